On the bill pay screen, the list can disagree with the selected tab. If History is selected when a details or create screen asks for a refresh, scheduled payments load underneath the History radio, and opening one treats it as history. The same happens if the user switches to History while the token is still being fetched. The empty-list message from one tab also stays up while the other tab loads. Rows and message should always belong to the selected tab, and both tabs should share one loading sequence so that they cannot drift apart.

The screen has two sources of truth for which list is showing. One is the pair of radio buttons, and the other is whichever load method ran last. They agree when the user taps a radio, because RadioGroup_CheckedChange looks at the radio state and picks a method. They can disagree everywhere else, because the other callers name GetScheduledPayments directly without asking which tab is selected.

There are three such callers. ShowPaymentDetails assigns GetScheduledPayments to detailsFragment.RefreshPayments, ShowCreatePayment does the same for createFragment, and GetToken finishes by calling it. On the Scheduled tab all three are right. On the History tab all three put scheduled rows under a radio that says History.

The mismatch is more than cosmetic. ShowPaymentDetails sets isHistory to !scheduledRadio.Checked. Suppose History is selected and the user creates a payment with the add button. The create screen presumably invokes RefreshPayments once it has saved, and scheduled rows then replace the history rows. Tapping one of them opens the details screen with isHistory true for a payment that is still pending. That screen probably uses the flag to decide what it offers, so the user may be unable to act on a payment that should be editable.

The GetToken case is a matter of timing. The token, payee and disclosure steps run on worker threads, so the radios stay live in the meantime. If the user taps History during that wait, a history load starts, and then GetToken reaches its end and starts a scheduled load. That load takes the newer loadRequest number, so the history result is discarded and scheduled rows win. The counter does its job correctly here; it is simply being asked to favour the wrong load.

There is a smaller symptom of the same kind. A load begins by showing the progress bar and binding an empty adapter, but it does not touch messageTextView until the fetch returns. If Scheduled came back with zero payments, its message is visible, and it remains visible after a tap on History until that fetch completes. For that time the message speaks about a tab the user has already left. Hiding it at the start of every load fixes this, and the existing count check brings it back when the new result is empty too.

My approach is to put the choice of list in one method, LoadSelectedPayments, and have the radio handler, both refresh callbacks and the end of GetToken use it. It tests historyRadio.Checked and falls back to scheduled payments otherwise. I prefer that to testing scheduledRadio.Checked with history as the fallback because GetToken loads scheduled payments today. If neither radio were checked at that moment, the first load should still be the scheduled one. In normal use exactly one radio in the group is selected, so the handler picks the same list on a tap as it does now.

The obvious alternative is to make every refresh select the Scheduled radio and keep loading scheduled payments. That would also make rows and radio agree, but it moves the user off the tab they chose. Someone reading history who opens a payment and comes back expects history. It would also make the radio handler fire in response to a programmatic change, starting further loads. Reloading the selected tab is the quieter behaviour. A newly created payment then appears when the user taps Scheduled, since that tap runs a fresh GetScheduled(true).

The second half of the work is the duplication. GetHistoryPayments carries its own copy of the whole sequence: take a request number, show the progress bar, bind an empty adapter, fetch, compare the number, toggle list and message, bind the result, hide the progress bar. Its own summary says it follows the same steps as GetScheduledPayments. Hiding the message would otherwise have to be added in both copies, and that is exactly how two copies start to differ. I would rather have one LoadPayments that receives the fetch as a Func and does everything else itself.

GetScheduledPayments and GetHistoryPayments are both public, so I keep them, with the same names and no parameters, as short methods that pass their fetch to LoadPayments. They still load the list they name regardless of the radio, which is what a direct caller would expect. Dropping async from them changes nothing for a caller: they returned void before and return void now, and the work up to the first await still runs synchronously inside the call. The activity only constructs this fragment as far as I know, but compatibility here costs two tiny methods.

The fetch delegate runs inside Task.Run, so both network calls stay on a worker thread. The counter is still incremented before the await, and the comparison after it is unchanged. That ordering matters, because the handler can start more than one load for a single tap, and only the newest may publish its rows. A load that loses simply returns, and the newer one has already hidden the message and shown the progress bar for itself, so nothing is left half updated.

Take a concrete case: History is selected with 4 past payments, and 2 payments are scheduled. The user opens the create screen, saves, and RefreshPayments fires. Under the present lines GetScheduledPayments runs, the list shows 3 rows if the new payment is counted, and a tapped row gets isHistory true. Under the new lines LoadSelectedPayments sees historyRadio.Checked, GetPaymentHistory(true) is fetched, the list shows the past payments again, and isHistory true is now correct for every row.

The second case is the token wait. Say the user's tap on History takes request number 1. Today the end of GetToken takes number 2 for a scheduled load, so the history result finds 1 against 2 and is dropped. With the change, number 2 is another history load. The first history result is still dropped if it arrives late, but what replaces it is the right list. It costs one redundant fetch, which I accept: skipping it would mean tracking which tab a running load serves, and the counter already makes the duplicate harmless.

Several comments need to follow the behaviour. The one beside the CheckedChange registration says the handler reads scheduledRadio, assigned on the next line; the handler will depend on historyRadio, which is assigned slightly later but still before any tap can arrive. The overview at the top says GetScheduledPayments fills the list after the token steps, and the summary above ShowPaymentDetails says RefreshPayments reloads the scheduled tab. Both would become false, so both should speak of the selected tab instead.

A test should pin the pairing between radio and rows. With History selected, invoking the RefreshPayments callback of either child screen should leave history rows in the adapter, and with Scheduled selected it should leave scheduled rows. Switching to History before the token steps finish should end with history rows. Going from an empty Scheduled tab to History should hide the message at once and show it again only if history is empty as well. Finally, two overlapping loads should still end with the newer one's rows, whichever fetch returns first.

@@ -3,7 +3,7 @@
  * detail, create/edit, disclosure and enrollment screens as child fragments laid over its root
  * view. OnCreateView wires the controls and calls CheckEnrollment. For an enrolled user,
  * CheckEnrollment calls GetToken, which fetches a token, payees, process dates and disclosures as
- * needed before GetScheduledPayments fills the list. The details, create and disclosure screens
+ * needed before the selected tab's list is loaded. The details, create and disclosure screens
  * each push their hide method onto the activity's BackActions, and their Hide methods pop the last
  * entry, so these overlays must close in reverse order of opening. The shared loadRequest counter
  * lets only the newest list load apply its results.
@@ -87,7 +87,7 @@
                 menuButton.SetImageResource(Resource.Drawable.icon_hamburger);
 
             RadioGroup radioGroup = (RadioGroup)v.FindViewById(Resource.Id.radioGroup);
-            // The handler reads scheduledRadio, which is assigned on the next line, before any tap
+            // The handler reads historyRadio, which is assigned a few lines below, before any tap
             // can fire it.
             radioGroup.CheckedChange += RadioGroup_CheckedChange;
             this.scheduledRadio = (RadioButton)v.FindViewById(Resource.Id.scheduledRadio);
@@ -167,24 +167,53 @@
         /// </summary>
         private void RadioGroup_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
-            if (scheduledRadio.Checked)
+            LoadSelectedPayments();
+        }
+
+        /// <summary>
+        /// Loads the list that belongs to the selected radio button. The radio handler, the child
+        /// screens' refresh callbacks and GetToken all come through here, so the rows match the
+        /// selected tab. Scheduled payments are loaded whenever history is not selected.
+        /// </summary>
+        void LoadSelectedPayments()
+        {
+            if (historyRadio.Checked)
+            {
+                GetHistoryPayments();
+            }
+            else
             {
                 GetScheduledPayments();
             }
-            else
-            {
-                GetHistoryPayments();
-            }
-        }
-
-        /// <summary>
-        /// Takes its request number before awaiting. It then binds an empty adapter so the other
-        /// tab's rows disappear during the fetch. Scheduled payments are fetched on a worker
-        /// thread.
-        /// </summary>
-        public async void GetScheduledPayments()
+        }
+
+        /// <summary>
+        /// Loads scheduled payments into the list, whichever radio button is selected.
+        /// </summary>
+        public void GetScheduledPayments()
+        {
+            LoadPayments(() => BillPayManager.Instance.GetScheduled(true));
+        }
+
+        /// <summary>
+        /// Loads the payment history into the list, whichever radio button is selected.
+        /// </summary>
+        public void GetHistoryPayments()
+        {
+            LoadPayments(() => BillPayManager.Instance.GetPaymentHistory(true));
+        }
+
+        /// <summary>
+        /// Runs one list load for either tab. It takes its request number before awaiting, then
+        /// clears the message and binds an empty adapter so nothing from the other tab stays up
+        /// during the fetch. The fetch runs on a worker thread. Both tabs share loadRequest, so
+        /// switching tabs mid-load discards the older tab's result.
+        /// </summary>
+        async void LoadPayments(Func<System.Collections.Generic.List<Payment>> fetch)
         {
             int request = ++loadRequest;
+            // The message describes the previous result. It returns below if this one is empty.
+            messageTextView.Visibility = ViewStates.Gone;
             progressBar.Visibility = ViewStates.Visible;
             adapter = new iPayScheduledAdapter(Activity, new System.Collections.Generic.List<Payment>());
             listView.Adapter = adapter;
@@ -192,7 +221,7 @@
 
             System.Collections.Generic.List<Payment> payments = new System.Collections.Generic.List<Payment>();
 
-            await Task.Run(() => payments = BillPayManager.Instance.GetScheduled(true));
+            await Task.Run(() => payments = fetch());
             // A newer load started while this one waited, so its results win. This load drops its
             // data and leaves the list, the message and the progress bar to the newer load.
             if (request != loadRequest)
@@ -220,42 +249,6 @@
             progressBar.Visibility = ViewStates.Gone;
         }
 
-        /// <summary>
-        /// Follows the same steps as GetScheduledPayments but fetches GetPaymentHistory. Both share
-        /// loadRequest, so switching tabs mid-load discards the older tab's result.
-        /// </summary>
-        public async void GetHistoryPayments()
-        {
-            int request = ++loadRequest;
-            progressBar.Visibility = ViewStates.Visible;
-            adapter = new iPayScheduledAdapter(Activity, new System.Collections.Generic.List<Payment>());
-            listView.Adapter = adapter;
-            adapter.NotifyDataSetChanged();
-
-            System.Collections.Generic.List<Payment> payments = new System.Collections.Generic.List<Payment>();
-
-            await Task.Run(() => payments = BillPayManager.Instance.GetPaymentHistory(true));
-            if (request != loadRequest)
-                return;
-
-            if (payments.Count == 0)
-            {
-                messageTextView.Visibility = ViewStates.Visible;
-                listView.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                messageTextView.Visibility = ViewStates.Gone;
-                listView.Visibility = ViewStates.Visible;
-            }
-
-            adapter = new iPayScheduledAdapter(Activity, payments);
-            listView.Adapter = adapter;
-            adapter.NotifyDataSetChanged();
-
-            progressBar.Visibility = ViewStates.Gone;
-        }
-
         void onItemSelected(object sender, AdapterView.ItemClickEventArgs e)
         {
             // The sender is the ListView. The cast holds because only iPayScheduledAdapter
@@ -269,7 +262,7 @@
 
         /// <summary>
         /// Wires the details screen back to this fragment. GoBack closes it, RefreshPayments
-        /// reloads the scheduled tab, and EditPayment opens the create screen with the payment.
+        /// reloads the selected tab, and EditPayment opens the create screen with the payment.
         /// isHistory is true whenever the history radio is selected.
         /// </summary>
         public void ShowPaymentDetails(Payment payment)
@@ -279,7 +272,7 @@
                 detailsFragment = new iPayPaymentDetailsFragment();
             }
             detailsFragment.GoBack = HidePaymentDetails;
-            detailsFragment.RefreshPayments = GetScheduledPayments;
+            detailsFragment.RefreshPayments = LoadSelectedPayments;
             detailsFragment.EditPayment = EditScheduledPayment;
             detailsFragment.payment = payment;
             detailsFragment.isHistory = !scheduledRadio.Checked;
@@ -321,7 +314,7 @@
                 createFragment = new iPayCreatePaymentFragment();
             }
             createFragment.GoBack = HideCreatePayment;
-            createFragment.RefreshPayments = GetScheduledPayments;
+            createFragment.RefreshPayments = LoadSelectedPayments;
             // Assigned on every show, so an earlier edit's payment does not remain for a new
             // payment.
             createFragment.payment = payment;
@@ -449,8 +442,9 @@
 
             progressBar.Visibility = ViewStates.Gone;
 
-            // Reached only when the user stays on this screen, so the list is then loaded.
-            GetScheduledPayments();
+            // Reached only when the user stays on this screen, so the list is then loaded. The
+            // user may have switched tabs during the awaits above, so the selected tab decides.
+            LoadSelectedPayments();
         }
 
         /// <summary>
